Fragmented WebSocket messages are not reassembled safely. When a message's fragments add up to more than the receive buffer, the surplus bytes are silently dropped and the shortened message is still delivered as if it were complete. Continuation frames are also not checked against message state. A continuation with no message in progress is delivered as a message of its own, and a new text or data frame that starts mid-message is glued onto the unfinished one. Consumers must never be handed a corrupted message. These cases should drop the connection, as the class already does for other framing errors.

AddDataToSecondBuffer treats opcodes 0x0, 0x1 and 0x2 as one case. It reads FIN from the top bit of the first byte (`_rxBuffer[0] > 127`). A final frame is glued onto whatever sits in `_secondaryBuffer`, and the result goes out through Raise_RX and onReceivedFromNetwork. A non-final frame is unmasked and appended to `_secondaryBuffer`, and nothing is delivered until a final frame arrives. The opcode itself is never looked at again. Nothing records whether a fragmented message is in progress, except that `_posInSecondaryBuffer` happens to be non-zero.

The first weakness is the copy loop for non-final frames. Its condition is `i < (payloadLength + headerLen) && (_posInSecondaryBuffer < _secondaryBuffer.Length)`. Once the secondary buffer is full, the loop simply stops. The frame is still counted as consumed and the rest of its payload is thrown away. The final frame then builds `toRet` from the truncated store plus its own payload and delivers that. The consumer gets a message with a hole in the middle and no sign that anything went wrong.

Here is an example with a buffer size of 16. The server sends an unmasked non-final text frame of 10 bytes: 0x01 0x0A followed by ten bytes. All ten go into `_secondaryBuffer` and `_posInSecondaryBuffer` becomes 10. Next comes a non-final continuation of 10 bytes, 0x00 0x0A plus ten bytes. Only six of those fit before the loop condition fails, so four bytes are dropped. Last is a final continuation 0x80 0x03 with "xyz". The current code delivers 16 + 3 = 19 bytes, but the server sent 23. With the fix, the second fragment is checked first: 10 + 10 > 16, so the connection is dropped and nothing corrupt is ever raised.

The second weakness is the missing opcode discipline. A frame like 0x80 0x02 "hi" is a final continuation with no message open. Today it falls into the FIN branch with an empty secondary buffer and is delivered as "hi". The reverse case is a text frame 0x81 arriving while fragments are still stored. It is prepended with those stored bytes, so two different messages merge into one. Both come from a peer that has broken the framing rules, or from a stream that has slipped in a way the nibble check at the top of the loop cannot catch. In both cases the honest answer is that the message boundaries can no longer be trusted.

The class already handles framing it cannot trust in one way. The misaligned-header check and the oversized 64-bit length check both call DisconnectSocket and return. I follow the same pattern here rather than inventing a softer recovery. DisconnectSocket resets `_posInBuffer` and `_posInSecondaryBuffer`, removes both callback sets and fires onConnectionStatusChanged(false). Returning straight away without removing the frame is safe, because the close-frame case does exactly that and depends on the same reset.

I considered quieter alternatives the code suggests. One is to discard the stored fragments and start a fresh message when an unexpected text frame appears. Another is to deliver the truncated data with a log line, as now. The first guesses at intent and keeps a stream that is plainly out of step. The second is exactly the bug. Growing `_secondaryBuffer` on demand was another option. But the buffer size is the caller's explicit limit in ConnectTo, and the receive buffer already enforces it through the exception path in RX. A fragmented message should not get around that limit.

To track state I add a private boolean that is true between the first non-final data frame and the final frame of its message. I do not reuse `_posInSecondaryBuffer != 0` as the indicator. An empty first fragment is legal, leaves the position at 0, and would look like no message in progress. Its following continuation would then be rejected wrongly. A dedicated flag avoids that.

The check goes at the top of the data-frame case, before any copying. A frame is a continuation when its opcode nibble is 0x0. If that does not match the flag, the frame is out of place. That single inequality covers both faults: a continuation with no open message, and a new message while one is still open. After the check the existing FIN split runs as before. In the final branch, the guarded reset of `_posInSecondaryBuffer` becomes an unconditional reset plus clearing the flag. In the non-final branch, an explicit capacity test, `_posInSecondaryBuffer + payloadLength > _secondaryBuffer.Length`, runs first and disconnects if the fragment will not fit. Only then does the copy loop run, with the length guard taken out of its condition because it can no longer trigger. After the copy the flag is set.

While in that loop I start the mask counter at 0 rather than at `j`. `j` is always 0 at that point, so nothing changes, but it now reads like the final branch, which also starts `ctr` at 0 for each frame. Masking restarts on every frame, so the counter has to be per frame and not per message. That part already worked.

Control frames need nothing. Ping and pong sit between fragments without touching the flag or the secondary buffer, so a ping arriving mid-message still gets its pong and reassembly carries on. A close frame disconnects, and the flag has to be cleared then, so the reset goes into DisconnectSocket next to the existing position reset. I update that comment so it says an unfinished message is dropped too. ConnectTo reallocates both buffers and zeroes both positions, so it clears the flag there as well. That way a reconnect that skips DisconnectSocket cannot start in the middle of an old message.

The other lines in the loop need no change. The frame is still removed only after the switch. `toRet` is still raised only when non-empty. The 16-bit and 64-bit length parsing is untouched. The summary comment on AddDataToSecondBuffer gains a sentence saying that fragments are delivered only whole and that an invalid or oversized fragment sequence drops the connection. That way the doc no longer suggests a lenient parser.

Behaviour changes for callers only when the peer misbehaves. Well-formed traffic delivers exactly what it does now: single-frame messages, properly sequenced fragments that fit, and control frames anywhere. A peer that sends a lone continuation, interleaves two messages, or fragments past the buffer size now sees the socket disconnect with onConnectionStatusChanged(false), instead of the client getting a garbled message. The reconnecting test that waits on IsConnected against two servers does not depend on any of these paths.

Tests should pin down four things. A three-frame text message (non-final text, non-final continuation, final continuation) arrives as one message, including when a ping is slipped between fragments. A fragment sequence whose total exceeds the buffer size produces no received data and a disconnect. A lone final continuation produces no received data and a disconnect. A text frame sent while a fragmented message is open also disconnects and delivers neither message. It is also worth checking that after such a disconnect a fresh Connect handles a normal fragmented message, which shows the flag really was cleared.

@@ -33,6 +33,8 @@
 		public event ReceivedFromNetworkEventHandler onReceivedFromNetwork;
 		private bool _prenegotiatedCallbacksRegistered;
 		private bool _websocketCallbacksRegistered;
+		// True from the first non-final data frame of a message until its final frame arrives.
+		private bool _fragmentedMessageInProgress;
 
 		public WebSocket()
 		{
@@ -278,9 +280,10 @@
 
 			TcpClient.Disconnect();
 
-			// Partially received frames are dropped so a new connection starts aligned on a frame
-			// header.
+			// Partially received frames and any unfinished fragmented message are dropped so a new
+			// connection starts aligned on a frame header with no message in progress.
 			_posInSecondaryBuffer = _posInBuffer = 0;
+			_fragmentedMessageInProgress = false;
 			_preNegotiatedBuffer = "";
 
 			if (onConnectionStatusChanged != null)
@@ -394,7 +397,9 @@
 
 		/// <summary>
 		/// Consumes every complete frame at the start of _rxBuffer. An incomplete frame stays in
-		/// place until more bytes arrive.
+		/// place until more bytes arrive. Fragments are gathered in _secondaryBuffer and a message
+		/// is only delivered whole; a fragment sequence that breaks the framing rules or does not
+		/// fit in the buffer drops the connection.
 		/// </summary>
 		private void AddDataToSecondBuffer()
 		{
@@ -504,6 +509,17 @@
 							case 0x2: // Data
 
 								DBG.v("ADTSB data frame " + (_rxBuffer[0] & 15));
+								bool continuation = (_rxBuffer[0] & 15) == 0x0;
+
+								// A continuation frame is only valid inside an unfinished message, and
+								// a text or data frame may only start once the last message is done.
+								if (continuation != _fragmentedMessageInProgress)
+								{
+									DBG.v("ADTSB unexpected " + (continuation ? "continuation" : "start of message") + " frame");
+									DisconnectSocket ();
+									return;
+								}
+
 								int j = 0;
 								// A value above 127 means FIN is set, so this frame completes the
 								// message.
@@ -530,15 +546,22 @@
 										}
 									}
 
-									if (_posInSecondaryBuffer != 0)
-									{
-										_posInSecondaryBuffer = 0;
-									}
+									_posInSecondaryBuffer = 0;
+									_fragmentedMessageInProgress = false;
 								}
 								else
 								{
+									// A fragment that does not fit beside the stored ones would leave a
+									// gap in the message, so it is refused rather than cut short.
+									if (_posInSecondaryBuffer + payloadLength > _secondaryBuffer.Length)
+									{
+										DBG.v("ADTSB fragmented message too long: " + (_posInSecondaryBuffer + payloadLength));
+										DisconnectSocket ();
+										return;
+									}
+
 									// More data to come so store it
-									for (int i = headerLen, ctr = j; i < (payloadLength + headerLen) && (_posInSecondaryBuffer < _secondaryBuffer.Length); ++i, ++_posInSecondaryBuffer, ++ctr)
+									for (int i = headerLen, ctr = 0; i < (payloadLength + headerLen); ++i, ++_posInSecondaryBuffer, ++ctr)
 									{
 										_secondaryBuffer[_posInSecondaryBuffer] = _rxBuffer[i];
 
@@ -547,6 +570,8 @@
 											_secondaryBuffer[_posInSecondaryBuffer] = (byte)(_secondaryBuffer[_posInSecondaryBuffer] ^ mask[ctr % 4]);
 										}
 									}
+
+									_fragmentedMessageInProgress = true;
 								}
 
 								break;
@@ -648,6 +673,7 @@
 			this._rxBuffer = new byte[bufferSize];
 			this._secondaryBuffer = new byte[bufferSize];
 			this._posInSecondaryBuffer = this._posInBuffer = 0;
+			this._fragmentedMessageInProgress = false;
 
 			DBG.d("Register client pre-negotiated callbacks and connect to client");
 			// Deregister socket callbacks - just in case this isn't the first call to connectTo
